Cue text currently exists only while a text cell is being painted. An empty cell that shows a hint is still measured as if it had no content, so anything sized to fit can cut the hint off. The hint also vanishes as soon as editing starts, just when the user needs it.

An empty cell's preferred size should be that of its hint, and the standard text editor should show the hint, in the cell's cue colour and italics, for as long as it is empty. Cells that have text or no cue text should behave as they do now.

Cue text is a plain string with a colour on the cell, and only the first branch of DrawContents acts on it. When CueText is set and Text is null or empty, that branch copies the style, overrides four fore colours, switches the font to italic and draws CueText in place of the content. Measuring and editing take no account of it, and that is the gap I want to close.

Measuring is the first half. GetPrefferedContentSize ends by passing Text and the unmodified style to CyTextInfo.CalculatePreferredSize. For an empty cell Text is null or an empty string, so the result describes whatever a null text stands for, probably little more than padding. The paint branch ignores that content and draws the hint, so the two methods disagree about what the cell contains.

A concrete case: CueText is "Enter name", Text is null, and both restrictions are -1. Today the measured string is the style's NullValue, or an empty string when that is null too, and the font is the cell's normal one, although "Enter name" is what appears on screen in italics. With my change the same call measures "Enter name" in the italic font, and the result still includes padding because it goes through the same method. If Text is "Bob", both versions measure "Bob" in the normal style.

Editing is the second half. CreateEditingControlImpl builds a CyEditingTextBox from the owning table and Text, and neither carries the hint. A user who opens the empty "Enter name" cell gets a blank box. The box has to receive the cue text and its colour, and it has to draw them itself, since nothing the cell paints can appear inside a child control.

The condition for showing the hint now matters in two places in the cell, so I give it one private property, IsCueTextDisplayed, with the same test DrawContents has today. Painting and measuring then cannot drift apart. The text box needs its own version, because while editing it is the box's current text that counts, not the cell's committed value.

The italic style also has to be shared. The present branch creates a Font on every paint and never disposes it. Using the same construction for measuring would add another undisposed font per call, so I separate font creation from style creation and let each caller own the font in a using block. The copied style lives only inside that block, so it never outlasts the font it refers to. Colours, font style and the DrawString call stay as they are.

For the editor I consider the native cue banner of the Windows edit control and decide against it. It only works for single-line boxes, while this box sets Multiline from the style's LineWrap, and it gives no control over colour or italics. Writing the hint into Text would be worse: the change handler would mark the cell dirty, and a multiline box would commit the hint as data. Painting over the empty box after its normal WM_PAINT avoids both problems, because Text is never touched.

The painting uses TextRenderer rather than DrawString, since the text box renders its own text with GDI and the hint should sit where typed characters will appear. I pass NoPadding so it starts at the client edge, and NoPrefix because TextRenderer otherwise treats an ampersand as a mnemonic marker: a hint such as "Name & unit" would lose its ampersand in the editor while the cell shows it. Wrapping follows Multiline, and horizontal placement follows TextAlign, which the style already sets.

Drawing after WM_PAINT goes straight to the client area and may repeat over pixels that were not erased, which would thicken antialiased glyphs. Passing BackColor to DrawText makes the glyph background opaque, so repeated painting gives the same picture. The bounds are the client rectangle, so the hint stays within the box.

Repainting needs some care. An edit control does not necessarily repaint its whole surface for a single keystroke, so parts of the hint could survive behind the first typed letter. The box therefore remembers whether the hint applies and invalidates itself only when that changes. Take an initially empty box with CueText "Enter name": typing "a" flips the state from true to false and triggers one repaint, typing "b" changes nothing, and deleting both letters flips it back so the hint returns.

That check belongs at the start of OnTextChanged, ahead of the existing test on m_initializing and Visible. The Text assignment in the constructor also raises the change, but CueText is still null then, so the state stays false. Putting it first also means it runs before a multiline box calls CommitEdit, which keeps it independent of whatever the table does in response. The dirty notification and the commit keep their conditions. Size changes need a repaint as well, because a centred or right-aligned hint moves with the width.

The box takes its cue values when it is created. If someone assigns CueText on the cell during an edit, the open editor keeps the old hint until the next one is created. I accept that: the hint is configuration and seldom changes in the middle of an edit, and tracking the live editor from the cell would add state for little gain. Cells whose editor is not this text box get nothing new while editing; CyTableViewSyntaxEditorCell overrides CreateEditingControlImpl, so it supplies its own control, and CyTableViewColorCell overrides GetPrefferedContentSize, so its measuring is its own as well.

Callers notice one difference in results: an empty cell with cue text can report a larger preferred size, or a different one where a null value text used to be measured. This is the intended outcome, since that null value text is not what the paint branch draws. The tooltip rule stays as it is; a hint that is still cut off in a narrow fixed column does not count as overflow, and m_ellipsisDisplayed stays false for it.

Tests should pin the measuring rule first: an empty cell with a cue measures the same as the cue in an italic copy of the style, a null and an empty Text give equal results, and a cell with text is unaffected by CueText. For the editor, a test should check that an empty box with a hint still returns an empty EditingControlFormattedValue, so the hint can never be saved. The painted look, including the caret at the left edge and wrapped hints, is best checked by hand.

@@ -62,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the hint shown while the cell has no text. The hint is painted in the cell, counts towards the preferred size and
+        /// is repeated by the standard editing control while that is empty. It is never part of the cell value.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CueText {
@@ -75,8 +79,21 @@
 
         }
 
+        /// <summary>
+        /// Whether the cue text currently stands in for the content of the cell. Painting and measuring both rely on this so that they
+        /// always agree on what the cell shows.
+        /// </summary>
+        private bool IsCueTextDisplayed {
+            get {
+                return !String.IsNullOrEmpty(CueText) && String.IsNullOrEmpty(Text);
+            }
+        }
+
         private Color m_cueTextForeColor;
 
+        /// <summary>
+        /// Gets or sets the color of the cue text, both in the cell and in the standard editing control.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Drawing.Color CueTextForeColor {
@@ -146,24 +163,8 @@
              * such as word wrap, text alignment, and basic row heights.
              */
 
-            if (!String.IsNullOrEmpty(CueText) && String.IsNullOrEmpty(Text)) {
-                // The style is copied so the italic font and grey colours apply to the cue text
-                // only and never leak into the shared cell style.
-                CyTableViewStyle cueTextStyle = new CyTableViewStyle(style);
-                // Every fore colour variant is overridden because GetForeColor may pick the
-                // selection or disabled colour, and cue text must stay grey in each state.
-                cueTextStyle.ForeColor = this.CueTextForeColor;
-                cueTextStyle.DisabledForeColor = this.CueTextForeColor;
-                cueTextStyle.UnfocusedSelectionForeColor = this.CueTextForeColor;
-                cueTextStyle.SelectionForeColor = this.CueTextForeColor;
-                cueTextStyle.Font = new Font(cueTextStyle.Font, FontStyle.Italic);
-
-                CyTextInfo ti = new CyTextInfo(g, CueText, cueTextStyle, contentBounds);
-
-                Color foreColor = GetForeColor(cueTextStyle);
-                using (SolidBrush brush = new SolidBrush(foreColor)) {
-                    g.DrawString(ti.FormattedText, cueTextStyle.Font, brush, ti.FormattedBounds, ti.Format);
-                }
+            if (IsCueTextDisplayed) {
+                DrawCueText(g, contentBounds, style);
 
                 // Cue text never counts as overflow, so no tooltip shows cue text.
                 m_ellipsisDisplayed = false;
@@ -193,6 +194,44 @@
         /// </summary>
         protected virtual void _drawContents(Graphics g, string text, Font font, SolidBrush brush, Rectangle bounds, StringFormat fmt) {
             g.DrawString(text, font, brush, bounds, fmt);
+        }
+
+        /// <summary>
+        /// Draws the cue text in place of the missing cell text.
+        /// </summary>
+        private void DrawCueText(Graphics g, Rectangle contentBounds, CyTableViewStyle style) {
+            using (Font cueTextFont = CreateCueTextFont(style.Font)) {
+                CyTableViewStyle cueTextStyle = CreateCueTextStyle(style, cueTextFont);
+                CyTextInfo ti = new CyTextInfo(g, CueText, cueTextStyle, contentBounds);
+
+                using (SolidBrush brush = new SolidBrush(GetForeColor(cueTextStyle))) {
+                    g.DrawString(ti.FormattedText, cueTextFont, brush, ti.FormattedBounds, ti.Format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the italic variant of the given font that marks cue text. The caller has to dispose it.
+        /// </summary>
+        private static Font CreateCueTextFont(Font font) {
+            return new Font(font, FontStyle.Italic);
+        }
+
+        /// <summary>
+        /// Creates the style used for cue text. The result refers to the given font and must not be used after that has been disposed.
+        /// </summary>
+        private CyTableViewStyle CreateCueTextStyle(CyTableViewStyle style, Font cueTextFont) {
+            // The style is copied so the italic font and the cue colour apply to the cue text
+            // only and never leak into the shared cell style.
+            CyTableViewStyle cueTextStyle = new CyTableViewStyle(style);
+            // Every fore colour variant is overridden because GetForeColor may pick the
+            // selection or disabled colour, and cue text must keep its colour in each state.
+            cueTextStyle.ForeColor = this.CueTextForeColor;
+            cueTextStyle.DisabledForeColor = this.CueTextForeColor;
+            cueTextStyle.UnfocusedSelectionForeColor = this.CueTextForeColor;
+            cueTextStyle.SelectionForeColor = this.CueTextForeColor;
+            cueTextStyle.Font = cueTextFont;
+            return cueTextStyle;
         }
 
         public override Size GetPrefferedContentSize(Graphics g, int widthRestriction, int heightRestriction, CyTableViewStyle style) {
@@ -205,6 +244,12 @@
             Rectangle r = new Rectangle(this.ContentBounds.Location, sz);
             // The result includes padding, so callers get a full content size and not just the
             // text extent.
+            if (IsCueTextDisplayed) {
+                // An empty cell paints its cue text, so that is what has to fit.
+                using (Font cueTextFont = CreateCueTextFont(style.Font)) {
+                    return CyTextInfo.CalculatePreferredSize(g, CueText, CreateCueTextStyle(style, cueTextFont), r);
+                }
+            }
             return CyTextInfo.CalculatePreferredSize(g, Text, style, r);
         }
 
@@ -225,7 +270,11 @@
         protected virtual ICyTabelViewEditingControl CreateEditingControlImpl() {
             // The editing box starts with the current Text, which it also keeps for Escape to
             // restore.
-            return new CyEditingTextBox(this.OwningTable, Text);
+            CyEditingTextBox textBox = new CyEditingTextBox(this.OwningTable, Text);
+            // The box covers the painted cell, so it has to show the hint itself while it is empty.
+            textBox.CueTextForeColor = this.CueTextForeColor;
+            textBox.CueText = this.CueText;
+            return textBox;
         }
 
         bool ICyTableViewEditingCell.KeyEntersEditMode(KeyEventArgs e) {
@@ -454,6 +503,7 @@
         /// that inherits all TextBox editing niceties.
         /// </summary>
         protected class CyEditingTextBox : TextBox, ICyTabelViewEditingControl {
+            private const int WM_PAINT = 0x000F;
             private const int WM_PASTE = 0x0302;
 
             private CyTableViewBase m_tableView;
@@ -462,6 +512,15 @@
             /// Stores the text that was send in the constructor in order to enable support for cancel edit.
             /// </summary>
             private readonly string m_initialValue;
+
+            private string m_cueText;
+
+            private Color m_cueTextForeColor = SystemColors.GrayText;
+
+            /// <summary>
+            /// Whether the cue text applied at the last check, so that a repaint is only requested when it appears or disappears.
+            /// </summary>
+            private bool m_cueTextDisplayed = false;
 
             /// <summary>
             /// Whether or not editing functionality such as paste can be handled at this point in time.
@@ -518,6 +577,42 @@
             /// mark the cell dirty.
             /// </summary>
             private readonly bool m_initializing = true;
+
+            /// <summary>
+            /// Gets or sets the hint painted while the text box is empty. It never becomes part of the edited text.
+            /// </summary>
+            public string CueText {
+                get {
+                    return m_cueText;
+                }
+                set {
+                    m_cueText = value;
+                    m_cueTextDisplayed = IsCueTextDisplayed;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the color of the hint.
+            /// </summary>
+            public Color CueTextForeColor {
+                get {
+                    return m_cueTextForeColor;
+                }
+                set {
+                    m_cueTextForeColor = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Depends on the text being edited and not on the committed cell value.
+            /// </summary>
+            private bool IsCueTextDisplayed {
+                get {
+                    return !string.IsNullOrEmpty(m_cueText) && string.IsNullOrEmpty(this.Text);
+                }
+            }
 
             /// <summary>
             /// Instantiates a new seemless text box.
@@ -571,7 +666,7 @@
             }
 
             /// <summary>
-            /// We override this to ignore paste operations when the clipboard holds no text.
+            /// We override this to ignore paste operations when the clipboard holds no text and to paint the cue text on an empty box.
             /// </summary>
             /// <param name="m"></param>
             protected override void WndProc(ref Message m) {
@@ -583,10 +678,18 @@
                     //Nothing to paste, so the message is swallowed.
                 } else {
                     base.WndProc(ref m);
+
+                    // The native control paints itself first, so the cue text goes on top of it.
+                    if (m.Msg == WM_PAINT && IsCueTextDisplayed) {
+                        PaintCueText();
+                    }
                 }
             }
 
             protected override void OnTextChanged(EventArgs e) {
+                // Runs before any commit, so the hint does not depend on how the table reacts.
+                UpdateCueTextDisplay();
+
                 // Changes made while hidden or during construction do not mark the current cell
                 // dirty.
                 if (!m_initializing && Visible) {
@@ -603,6 +706,57 @@
                 }
 
                 base.OnTextChanged(e);
+            }
+
+            protected override void OnSizeChanged(EventArgs e) {
+                base.OnSizeChanged(e);
+
+                // Centered, right aligned and wrapped cue text moves with the size of the box.
+                if (IsCueTextDisplayed) {
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Requests a full repaint when the cue text appears or disappears. The native control may repaint only a part of itself
+            /// while typing, which would leave remains of the cue text behind.
+            /// </summary>
+            private void UpdateCueTextDisplay() {
+                bool displayed = IsCueTextDisplayed;
+                if (displayed != m_cueTextDisplayed) {
+                    m_cueTextDisplayed = displayed;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Paints the cue text with TextRenderer, which matches the GDI text output of the text box.
+            /// </summary>
+            private void PaintCueText() {
+                using (Graphics g = this.CreateGraphics())
+                using (Font cueTextFont = CreateCueTextFont(this.Font)) {
+                    // The opaque background keeps the glyphs from getting heavier when they are
+                    // painted repeatedly without being erased in between.
+                    TextRenderer.DrawText(g, m_cueText, cueTextFont, this.ClientRectangle, m_cueTextForeColor, this.BackColor,
+                        GetCueTextFormatFlags());
+                }
+            }
+
+            private TextFormatFlags GetCueTextFormatFlags() {
+                // NoPrefix keeps ampersands visible, as they are when the cell paints the cue text.
+                TextFormatFlags flags = TextFormatFlags.NoPadding
+                    | TextFormatFlags.NoPrefix
+                    | TextFormatFlags.EndEllipsis
+                    | (this.Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+
+                switch (this.TextAlign) {
+                    case HorizontalAlignment.Center:
+                        return flags | TextFormatFlags.HorizontalCenter;
+                    case HorizontalAlignment.Right:
+                        return flags | TextFormatFlags.Right;
+                    default:
+                        return flags;
+                }
             }
 
             protected override bool IsInputKey(Keys keyData) {
